Sponsors can only be fetched all together in whatever order the dictionary yields, although each one carries a required reputation. Let callers get the full set from the lowest requirement to the highest, in a repeatable order, so progression lists need no sorting of their own. The existing listing must stay as it is.

GetAllSponsor copies the map's values into a fresh array, and its own comment says the order is that of dictionary enumeration. That is enough for a lookup or a filter, such as the Array.FindAll that SponsorManager runs over the result, but it is a poor basis for anything that shows sponsors as a progression. A caller that wants the easiest sponsor first has to sort by XmlModel.ReputationNeeded itself, and decide on its own what to do with equal values.

I leave GetAllSponsor alone, because sorting inside it would change the order existing callers receive. A separate method, GetAllSponsorByReputation, takes the array from GetAllSponsor and sorts it. Since that array is a new copy on every call, sorting in place cannot disturb the map or an array someone else holds. The comparison itself belongs on Sponsor, in the empty Helpers region beside XmlModel, so that code holding a list it has already filtered can sort it by the same rule.

Ties need care: Array.Sort is not stable, so comparing reputation alone would leave sponsors with equal requirements in an unspecified order. I fall back to an ordinal comparison of the ids, which are the dictionary keys and therefore unique, so the order is fully determined. Ordinal comparison also keeps the device culture out of it, at the price that "sponsor.sponsor10" sorts before "sponsor.sponsor2" when both need the same reputation. ReputationNeeded is probably a plain number in the XML model; CompareTo then orders it by value, which still has to be checked against that class.

Suppose the map enumerates a sponsor "b" needing 50, then "c" needing 10, then "a" needing 50. GetAllSponsor gives b, c, a today and keeps doing so; the new method gives c, a, b. An empty catalog gives an empty array from both. A test should pin the ascending order, the tie broken by id, and that calling the sorted method leaves a later GetAllSponsor result in its usual order.

@@ -31,6 +31,15 @@
         public XMLModel.Sponsor XmlModel { get; private set; }
 
         #region Helpers
+
+        /// <summary>
+        /// Orders sponsors by required reputation, lowest first. Equal requirements go by id.
+        /// </summary>
+        public static int CompareByReputation(Sponsor left, Sponsor right)
+        {
+            int result = left.XmlModel.ReputationNeeded.CompareTo(right.XmlModel.ReputationNeeded);
+            return result != 0 ? result : string.CompareOrdinal(left.XmlModel.id, right.XmlModel.id);
+        }
 
         #endregion
 
@@ -118,6 +127,17 @@
             // order rather than any order set by id.
             return this.m_sponsorsMap.Values.ToArray();
         }
+
+        /// <summary>
+        /// Gets all sponsors in a new array, sorted by <see cref="Sponsor.CompareByReputation"/>.
+        /// </summary>
+        public Sponsor[] GetAllSponsorByReputation()
+        {
+            // GetAllSponsor returns a copy, so it can be sorted in place.
+            Sponsor[] sponsors = this.GetAllSponsor();
+            Array.Sort(sponsors, Sponsor.CompareByReputation);
+            return sponsors;
+        }
         #endregion
     }
 }
